Every bound property in ClientCapitalQryResponse spells out its own name twice, once when reading the stored value and once when writing it, and a comment is all that asks the author to get it right. A slip between two balances of the same type would compile and silently show one amount under another heading. Remove this repetition so that an accessor can only ever address its own property. Property names, types, stored values and change notifications must stay as they are, so that the query code and the bound views need no changes.

Each property here is a thin pair of accessors over an inherited store. The getter calls GetValue with a lambda such as () => CurrentBalance, and the setter calls SetValue with the same lambda and the new value. The lambda is there only to name the property. Five properties with two accessors each make ten handwritten names, and every one of them must equal the name of the property it sits in.

The comment in the CurrentBalance setter admits the weakness: it says the lambda must point at this same property and that the setters below follow the pattern. Nothing enforces that. CurrentBalance, EnableBalance and FetchBalance are all double, and MoneyType and StockAccount are both string, so a lambda copied from a neighbour of the same type satisfies the compiler. The present lines are all correct; what I want to remove is the need to keep them correct by eye.

The compiler already knows which property an accessor belongs to, and CallerMemberName hands that name over as an optional argument. So I want two small private methods, ReadStored and WriteStored, that take the name this way and forward to GetValue and SetValue. The accessors then shrink to ReadStored<double>() or ReadStored<string>() and WriteStored(value), with no property name in them. The comment asking for care has nothing left to describe, so it goes, and a short note on the helpers says why the name comes from the caller.

The base methods are called with a lambda today, and I do not want to assume that they also accept a plain string. A third helper, PropertyOf, therefore builds the equivalent expression: a constant for this object, typed as ClientCapitalQryResponse, a property access on it, and a parameterless lambda around that. This is the shape the compiler produces for () => CurrentBalance, so the base should extract the same name. It relies on the parameter being an Expression<Func<T>>. That is almost certainly so, because a plain delegate called inside the getter would recurse and could not name anything, but the build has to confirm it.

I considered keeping one lambda per property and sharing it between getter and setter. That halves the count, but each accessor would still have to pick the right shared member by hand, so the same slip stays possible. Dropping only the explicit type arguments would tidy the lines and leave the names as they are. Moving the helpers into the base class might serve other types too, but that reaches well past this class, so I keep them private here.

Take a row with CurrentBalance 2000 and EnableBalance 1500.5. Today the second assignment runs SetValue<double>(() => EnableBalance, 1500.5), and reading back gives 2000 and 1500.5. With the helpers, WriteStored receives 1500.5 and the name EnableBalance, builds the matching expression and makes the same SetValue<double> call, so the results are again 2000 and 1500.5. Had the lambda in that setter said CurrentBalance, the present form would still compile, and CurrentBalance would turn into 1500.5. In the new form there is no such name to mistype.

The trade response parsers assign these properties from unpacked fields, and a view model holds the rows in an observable collection. Neither is affected, since the public names and types do not move and the helpers are private. The type argument in WriteStored is inferred from value, which always has the property's own type, so the built lambda matches it. The one cost is a property lookup by name on each access, on top of the expression tree that each access already creates. For account rows that is probably negligible, though I would not use this in a tight loop.

A test should give all five properties distinct values and read each one back, which catches any crossed name. It should also subscribe to the change event, set each property in turn, and check that the reported name is that property and not a helper's name. Reading a fresh instance should give whatever default the store returns today, because GetValue is still called with the same type argument.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Bribebex.WPF.Core;
 namespace Bribebex.TradeApi
 {
@@ -17,10 +20,8 @@
         /// </summary>
         public double CurrentBalance
         {
-            get { return GetValue<double>(() => CurrentBalance); }
-            // The lambda names the property for the store and for change notice, so it must point
-            // at this same property. The setters below follow the same pattern.
-            set { SetValue<double>(() => CurrentBalance, value); }
+            get { return ReadStored<double>(); }
+            set { WriteStored(value); }
         }
         /// <summary>
         /// 可用资金(EnableBalance)
@@ -31,8 +32,8 @@
         /// </summary>
         public double EnableBalance
         {
-            get { return GetValue<double>(() => EnableBalance); }
-            set { SetValue<double>(() => EnableBalance, value); }
+            get { return ReadStored<double>(); }
+            set { WriteStored(value); }
         }
         /// <summary>
         /// 可取资金(FetchBalance)
@@ -43,8 +44,8 @@
         /// </summary>
         public double FetchBalance
         {
-            get { return GetValue<double>(() => FetchBalance); }
-            set { SetValue<double>(() => FetchBalance, value); }
+            get { return ReadStored<double>(); }
+            set { WriteStored(value); }
         }
         /// <summary>
         /// 币种(MoneyType)
@@ -54,8 +55,8 @@
         public string MoneyType
         {
             // This is the currency in which the three balances on this row are expressed.
-            get { return GetValue<string>(() => MoneyType); }
-            set { SetValue<string>(() => MoneyType, value); }
+            get { return ReadStored<string>(); }
+            set { WriteStored(value); }
         }
         /// <summary>
         /// 股东账号(StockAccount)
@@ -64,8 +65,25 @@
         /// </summary>
         public string StockAccount
         {
-            get { return GetValue<string>(() => StockAccount); }
-            set { SetValue<string>(() => StockAccount, value); }
+            get { return ReadStored<string>(); }
+            set { WriteStored(value); }
+        }
+        // The property name comes from the calling accessor, so a property cannot read or write
+        // the stored value of another one.
+        private T ReadStored<T>([CallerMemberName] string propertyName = null)
+        {
+            return GetValue<T>(PropertyOf<T>(propertyName));
+        }
+        private void WriteStored<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            SetValue<T>(PropertyOf<T>(propertyName), value);
+        }
+        // Builds the "() => Property" expression that names the property for the store and for
+        // change notice.
+        private Expression<Func<T>> PropertyOf<T>(string propertyName)
+        {
+            var owner = Expression.Constant(this, typeof(ClientCapitalQryResponse));
+            return Expression.Lambda<Func<T>>(Expression.Property(owner, propertyName));
         }
     }
 }
